The game reports nothing about what it is doing. When it switches screens, ends a level, changes the best score, or saves and loads progress, it leaves no trace. When something goes wrong, such as an unreadable save file, a level number with no screen behind it, or a failed save, the only sign is a bare exception with no game context. I want readable diagnostics in the debug output for these moments, including the file and the level involved when something fails. The game's behaviour, saved format and exceptions must stay exactly as they are.

GameView drives every screen. ShowLevel wires a new ILevel's events and makes it current. OnEndLevel decides where to go next from the level number and success flag a screen raises. KeepBestScore lifts an Arcade score into m_bestScore. SaveGameData and SendStartData write and read the XML file named by SaveFileName through isolated storage. None of these paths writes anything anywhere. If a player ends up on the wrong screen, or progress seems lost, the code gives no account of what happened.

The failure cases are the ones that most need context. SendStartData is called from the constructor. If the XML in BalloonAndApple.xml is damaged, XmlSerializer.Deserialize throws and the game dies before its first frame. The same happens if CompletedLevels comes back null, because AddRange then throws. The exception says nothing about which file was involved, and nothing tells a reader that this was the saved progress rather than content loading. SaveGameData is called from the Android activity on stop and when the game is torn down. If the store cannot be written, the exception escapes there in the same bare way.

OnEndLevel has a similar blind spot. Its default branch indexes Levels[levelNumber - 1], and Levels holds twenty factories. Suppose a success screen on level 20 raises its end with 20 while m_levelNumber is 20. The "Continue" rule turns that into 21, and the call becomes Levels[20]. That throws IndexOutOfRangeException with no mention of which level ended or what was asked for. The same would happen for any number outside 1 to 20 that is not 0, 33, 44 or 55.

I want diagnostics, not new behaviour. Every exception that escapes today must still escape, with the same type, from the same call. So for saving and loading I wrap the existing body in a try block whose catch logs the file name and the exception, then rethrows with a bare throw. That keeps the original stack trace and type, so the callers in the activity and the tests see exactly what they see now. I considered catching the load failure and starting with empty progress instead. That would silently change what a player with a damaged file experiences, and it is a separate decision from reporting, so I leave it alone.

For the level range in OnEndLevel I do the same. Before the default branch indexes the array, I log when the number falls below 1 or above Levels.Length. The message lists what does exist: levels 1 to Levels.Length and the screens 0, 33, 44 and 55. The indexing still happens afterwards and still throws as before. I do not turn it into a fallback to the home page.

For where the output goes, the file already depends only on MonoGame and the base class library. System.Diagnostics.Debug.WriteLine is in the standard library, needs only a using, and goes to the debugger output on desktop and to the device log on Android when debugging. It is compiled out where DEBUG is not defined, but Log itself is not, so release builds still pay for building the strings passed to Log. I add one private static Log method that prefixes every line with "BalloonAndApple: " so the lines can be filtered out of a busy device log. I also add a small Describe helper that gives a screen's type name, or "nothing" when there is no screen yet. That case is real: the first ShowLevel call from LoadContent runs while m_currentLevel is still null and m_levelNumber is still 0. A hand-rolled logger, or an extra logging package, would be heavier than this file warrants.

In ShowLevel I log one line after KeepBestScore. It names the incoming screen and its number, the outgoing screen and its number, and the best score being handed over. At the first call that reads "Showing HomePage as level 0 after nothing (level 0), best score 0" on a fresh install. With saved progress, it shows the loaded score instead. Because the line comes after KeepBestScore, the score it prints is the one level.BestScore is about to receive.

In OnEndLevel I log on entry, before the number is changed. The line carries the current level, its screen type, whether it ended in success, and the number the screen asked for. Inside the branch that records a completion, I log that the level is now marked as completed. Together with the ShowLevel line that follows, this shows the whole transition. It shows the raw request, whether the "Continue" increment applied, and which screen and number came out. That is exactly what is needed to understand why Medium or Hard opened with a given set of completed levels.

In KeepBestScore I log only when the Arcade score beats the kept one, giving both values. The assignment itself is unchanged.

In Update I log when Back or Escape sends the player home, naming the screen and level being left. The condition is a level test on the button state, not an edge test. So a held key logs, and calls ShowLevel, on every frame it stays down. That is today's behaviour and I keep it. The log simply makes the repetition visible, which is useful information in itself.

For saving, after the using blocks finish I log the count and the list of completed levels, the sound setting and the best score. I use string.Join over the list so an entry reads like "Saved 3 completed levels (1,2,11), sounds on, best score 140 to BalloonAndApple.xml". Placing the success line after the using blocks means it appears only once the stream is closed without error. For loading, I log when no file exists yet and the method returns early, and I log the same summary after the fields are filled. The early return stays inside the try and behaves as before.

Take a damaged save file as an example. Today, constructing GameView throws InvalidOperationException out of Deserialize with nothing else written. After the change, the output first shows "BalloonAndApple: Could not load BalloonAndApple.xml: " followed by the exception text, and then the same InvalidOperationException propagates from the constructor. For the level 20 case, today there is only the IndexOutOfRangeException. Afterwards the output reads "Level 20 (Level20) ended in success, asking for level 20", then "Level 20 marked as completed" if it was not already, then "No screen for level 21; only levels 1 to 20 and the screens 0, 33, 44 and 55 exist", and then the same exception.

Nothing stored changes. SavedData keeps its properties, the file name is the same, and the serializer is called with the same object. Names other files use are untouched: SaveGameData, SendStopData, SendStartData, ReadMouse and the constructor. ReadMouse gets no logging, because it runs every frame and its gestures already show up through the screen transitions they cause.

A test should pin down that the rethrow really preserves behaviour. Writing malformed XML to the store and then constructing GameView should still throw InvalidOperationException. Removing the file should let construction succeed. A Debug listener could also check for the "Could not load" line, though Debug output exists only in a DEBUG build, so that assertion belongs in a debug-configured run. The existing tests that drive SaveGameData and ReadMouse should pass unchanged, since neither path's results differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Xml.Serialization;
@@ -71,6 +72,7 @@
             //Android's Back key, or Escape on the desktop.
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
             {
+                Log("Back pressed on " + Describe(m_currentLevel) + " (level " + m_levelNumber + "), returning to the home page");
                 ShowLevel(new HomePage(m_enableSounds, true), 0);
             }
             while (TouchPanel.IsGestureAvailable)
@@ -123,6 +125,7 @@
         private void ShowLevel(ILevel level, int levelNumber)
         {
             KeepBestScore();
+            Log("Showing " + Describe(level) + " as level " + levelNumber + " after " + Describe(m_currentLevel) + " (level " + m_levelNumber + "), best score " + m_bestScore);
             //A screen may raise its end again in the frame it is left; only the current one is followed.
             if (m_currentLevel != null)
             {
@@ -140,9 +143,11 @@
 
         private void OnEndLevel(int levelNumber, bool success)
         {
+            Log("Level " + m_levelNumber + " (" + Describe(m_currentLevel) + ") ended " + (success ? "in success" : "without success") + ", asking for level " + levelNumber);
             if (success && !m_completedLevels.Contains(m_levelNumber))
             {
                 m_completedLevels.Add(m_levelNumber);
+                Log("Level " + m_levelNumber + " marked as completed");
             }
             //Continue on a success screen: on to the next level.
             if (success && levelNumber == m_levelNumber)
@@ -165,6 +170,10 @@
                     ShowLevel(new Medium(m_completedLevels.FindAll(level => level <= 10)), 55);
                     break;
                 default:
+                    if (levelNumber < 1 || levelNumber > Levels.Length)
+                    {
+                        Log("No screen for level " + levelNumber + "; only levels 1 to " + Levels.Length + " and the screens 0, 33, 44 and 55 exist");
+                    }
                     ShowLevel(Levels[levelNumber - 1](), levelNumber);
                     break;
             }
@@ -180,22 +189,43 @@
         {
             if (m_currentLevel is Arcade && m_currentLevel.BestScore > m_bestScore)
             {
+                Log("New best score " + m_currentLevel.BestScore + " replaces " + m_bestScore);
                 m_bestScore = m_currentLevel.BestScore;
             }
         }
 
+        //Diagnostics go to the debug output, prefixed so that they can be picked out of a device's log.
+        private static void Log(string message)
+        {
+            Debug.WriteLine("BalloonAndApple: " + message);
+        }
+
+        private static string Describe(ILevel level)
+        {
+            return level == null ? "nothing" : level.GetType().Name;
+        }
+
         public void SaveGameData()
         {
             KeepBestScore();
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var stream = store.CreateFile(SaveFileName))
-            {
-                new XmlSerializer(typeof(SavedData)).Serialize(stream, new SavedData
-                {
-                    CompletedLevels = m_completedLevels,
-                    EnableSounds = m_enableSounds,
-                    BestScore = m_bestScore
-                });
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                using (var stream = store.CreateFile(SaveFileName))
+                {
+                    new XmlSerializer(typeof(SavedData)).Serialize(stream, new SavedData
+                    {
+                        CompletedLevels = m_completedLevels,
+                        EnableSounds = m_enableSounds,
+                        BestScore = m_bestScore
+                    });
+                }
+                Log("Saved " + m_completedLevels.Count + " completed levels (" + string.Join(",", m_completedLevels) + "), sounds " + (m_enableSounds ? "on" : "off") + ", best score " + m_bestScore + " to " + SaveFileName);
+            }
+            catch (Exception exception)
+            {
+                Log("Could not save " + SaveFileName + ": " + exception);
+                throw;
             }
         }
 
@@ -207,20 +237,30 @@
 
         public void SendStartData()
         {
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                if (!store.FileExists(SaveFileName))
-                {
-                    return;
-                }
-                using (var stream = store.OpenFile(SaveFileName, FileMode.Open))
-                {
-                    var data = (SavedData)new XmlSerializer(typeof(SavedData)).Deserialize(stream);
-                    m_completedLevels.Clear();
-                    m_completedLevels.AddRange(data.CompletedLevels);
-                    m_enableSounds = data.EnableSounds;
-                    m_bestScore = data.BestScore;
-                }
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!store.FileExists(SaveFileName))
+                    {
+                        Log("No " + SaveFileName + " yet; starting without saved progress");
+                        return;
+                    }
+                    using (var stream = store.OpenFile(SaveFileName, FileMode.Open))
+                    {
+                        var data = (SavedData)new XmlSerializer(typeof(SavedData)).Deserialize(stream);
+                        m_completedLevels.Clear();
+                        m_completedLevels.AddRange(data.CompletedLevels);
+                        m_enableSounds = data.EnableSounds;
+                        m_bestScore = data.BestScore;
+                        Log("Loaded " + m_completedLevels.Count + " completed levels (" + string.Join(",", m_completedLevels) + "), sounds " + (m_enableSounds ? "on" : "off") + ", best score " + m_bestScore + " from " + SaveFileName);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Log("Could not load " + SaveFileName + ": " + exception);
+                throw;
             }
         }
     }
